When a burst of milk is shown, each sprite picks its place on the grid without regard to the others, so two or more can land on exactly the same spot. If they also share a variant, they look like one sprite, and the burst seems smaller than the power that caused it. Within a single burst every sprite should have a spot of its own, up to the full power of five. The grid itself, the random variants and sizes, the random delays and the way appMilk is called should stay as they are.

appMilk walks the first power rows of the pool, three sprites to a row, and sets each localPosition from two fresh calls to Random.Range. The first call gives 1 to 8 and the second 1 to 3, so x runs from -300 to 400 and y from -100 to 100 in steps of 100. That makes 24 possible spots. Nothing remembers which spots the burst has already used, and this is the whole cause of the problem: each sprite draws as if it were alone.

Collisions are not rare. At power 1 there are three independent draws from 24 spots, and at least two of them match about 12 percent of the time. At power 5 there are fifteen draws, and the chance that all of them differ is well under one percent. The strongest burst, which ought to look the fullest, practically always wastes some of its sprites.

A concrete case: the first sprite draws 4 and 2, which gives x = -400 + 400 = 0 and y = -200 + 200 = 0. If the second sprite draws 4 and 2 as well, it also sits at (0, 0). The variant is one of three, so a matching spot comes with a matching picture a third of the time, and then the two sprites cover each other exactly.

The remedy is to treat the grid as a set of places to deal out, not as two ranges to roll. I keep an array of all 24 spots, shuffle it once at the top of appMilk, and let the sprite at row i and column j take entry i * 3 + j. Those indexes are different for every sprite in the burst, and the array holds each spot once, so two sprites cannot share one. In the example above, the first two sprites read entries 0 and 1, and if entry 0 is (0, 0) then entry 1 is necessarily some other place.

The obvious alternative is to keep the two rolls and repeat them until a free spot comes up. It would work with 24 spots and 15 sprites, but it needs a record of used spots anyway, and its running time depends on luck. The shuffle does a fixed 23 swaps per burst and has no retry loop to reason about. A fixed spot per sprite would also prevent collisions, but it would lose the randomness that makes each burst look different.

The look of the burst should not shift in any other way, so the spots must be the same ones as now. Filling the array from a left edge of -300 and a bottom edge of -100, with 8 columns and 3 rows at a step of 100, gives index 0 at (-300, -100), index 11 at (0, 0) and index 23 at (400, 100). Taken singly, any sprite is still equally likely to land on any of the 24, because a uniform shuffle puts every spot in every position with equal chance. Only the relation between sprites in the same burst changes.

The shuffle has one detail worth care. Going down from the last index, the pick must be allowed to equal the current index, or some orders could never occur. The integer Random.Range leaves out its upper bound, so the call has to pass i + 1. The array does not have to be put back in order between bursts either, since shuffling an already shuffled array is just as random.

Capacity matters too. POWER_MAX is 5 and MILK_NUM is 3, so a full burst needs 15 spots and the grid has 24. I state that requirement beside the grid constants, because somebody who raises the maximum power or shrinks the grid later has to keep it true. A power above 5 still fails on the sprite array as it does today, before any spot is read for the missing row, and I leave that limit alone.

I also want a zero power to remain harmless, even if it arrives before Start has run. Today the loop simply does not execute in that case. If the spot array were allocated in Start, the shuffle would hit a null reference there. So I allocate it with the field and only fill it in Start; an early shuffle then swaps empty vectors, and Start overwrites them all afterwards.

Two limits remain. The guarantee covers one burst only: if a weak burst follows a strong one quickly, rows beyond the new power are not touched and may still be fading at spots that the new sprites receive. Also, the sprites are up to 369 by 423 in scale while spots are 100 apart, so neighbours still overlap partly. That overlap is part of the present look; what goes away is exact stacking.

For callers the interface does not move. Both ChopDemo and ChopMain add the component and call appMilk with m_chopPower, and that keeps working unchanged. The one side effect is that a burst now draws from Random a different number of times, which would only matter to something that seeds the generator and relies on the sequence. I think that is unlikely here, though it is probably worth a quick search.

A test should call appMilk(5) many times after Start and check that the fifteen local positions are all different, that x is always one of the eight values from -300 to 400, and that y is -100, 0 or 100. Over many bursts at power 1, all 24 spots should turn up, which would expose a shuffle with a wrong bound. A last case should call appMilk(0) both before and after Start and expect no exception and no sprite switched on.

@@ -2,8 +2,9 @@
  * Builds a pool of 5 by 3 milk sprites when the object starts and replays a random burst of them
  * in appMilk. Start makes each sprite a child of a new MilkParent object, invisible and at zero
  * scale, with a scale tween and a fade component, and then deactivates it. appMilk(power) turns on
- * the first power rows and gives each sprite a random variant, grid spot and delay before
- * replaying both animations. Each finished scale tween calls playMilkSE.
+ * the first power rows and gives each sprite a random variant, a random delay and a random grid
+ * spot that no other sprite of the same burst gets, before replaying both animations. Each
+ * finished scale tween calls playMilkSE.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	private const int MILK_NUM = 3;
 	private const int POWER_MAX = 5;
 	private const string MILK_STR = "st01_milk_sp";
+
+	// The grid that the sprites land on, in local units of MilkParent. It must have at least
+	// POWER_MAX * MILK_NUM spots, so that a full burst can give every sprite its own.
+	private const int GRID_COLS = 8;
+	private const int GRID_ROWS = 3;
+	private const int GRID_LEFT = -300;
+	private const int GRID_BOTTOM = -100;
+	private const int GRID_STEP = 100;
 
 	private GameObject m_milkParent;
 	private GameObject[,] m_milkObject;
@@ -22,11 +31,17 @@
 		new Vector3(349.0f, 382.0f, 1.0f)
 	};
 
+	// Holds every grid spot once, in the order of the latest shuffle. It is allocated here and not
+	// in Start so that appMilk(0) stays harmless before Start has run.
+	private Vector3[] m_gridSpots = new Vector3[GRID_COLS * GRID_ROWS];
+
 	private void Start(){
 		m_milkParent = new GameObject ("MilkParent");
 		m_milkParent.transform.parent = this.gameObject.transform;
 		m_milkParent.transform.localPosition = Vector3.zero;
 		m_milkParent.transform.localScale = Vector3.one;
+
+		fillGridSpots();
 
 		m_milkObject = new GameObject[POWER_MAX,MILK_NUM];
 		for (int i = 0; i < POWER_MAX; i++) {
@@ -64,6 +79,11 @@
 	public void appMilk(int power){
 		// power must be at most POWER_MAX (5) or the array index fails; zero or less shows
 		// nothing.
+		
+		// One shuffle serves the whole burst; a second one inside the loops could hand out the
+		// same spot twice.
+		shuffleGridSpots();
+
 		for (int i = 0; i < power; i++) {
 			for(int j = 0; j < MILK_NUM; j++){
 				m_milkObject [i,j].SetActive(true);
@@ -75,9 +95,10 @@
 				UISprite sprite = m_milkObject[i,j].GetComponent<UISprite>();
 				sprite.spriteName = MILK_STR + rand.ToString().PadLeft(2,'0');
 				
-				// The integer Random.Range leaves out its upper bound, so x is -300 to 400 and y
-				// is -100 to 100, both in steps of 100.
-				m_milkObject[i,j].transform.localPosition = new Vector3((-400 + (Random.Range (1, 9) * 100)),(-200 + (Random.Range (1, 4) * 100)), 0.0f);
+				// Each sprite has its own index into the shuffled spots, so no two sprites of a
+				// burst share a position.
+				int spotIndex = (i * MILK_NUM) + j;
+				m_milkObject[i,j].transform.localPosition = m_gridSpots[spotIndex];
 				m_milkObject[i,j].transform.localScale = Vector3.zero;
 				sprite.alpha = 0.0f;
 				
@@ -100,6 +121,32 @@
 		}
 	}
 
+	// Lists the grid row by row from the bottom left: x is -300 to 400 and y is -100 to 100, both
+	// in steps of 100.
+	private void fillGridSpots(){
+		for (int row = 0; row < GRID_ROWS; row++) {
+			for(int col = 0; col < GRID_COLS; col++){
+				float x = GRID_LEFT + (col * GRID_STEP);
+				float y = GRID_BOTTOM + (row * GRID_STEP);
+				m_gridSpots[(row * GRID_COLS) + col] = new Vector3(x, y, 0.0f);
+			}
+		}
+	}
+
+	// Puts the spots in a new random order, every order being equally likely. The previous order
+	// does not matter, so the array is never sorted back.
+	private void shuffleGridSpots(){
+		for (int i = m_gridSpots.Length - 1; i > 0; i--) {
+			// The integer Random.Range leaves out its upper bound, so i + 1 lets a spot stay
+			// where it is.
+			int pick = Random.Range (0, i + 1);
+
+			Vector3 spot = m_gridSpots[i];
+			m_gridSpots[i] = m_gridSpots[pick];
+			m_gridSpots[pick] = spot;
+		}
+	}
+
 	private void playMilkSE(){
 		Singleton<SoundPlayer>.instance.playSE ("Milk");
 	}
